The menu tests each check one scene on its own. They seed Run or PlayerPrefs directly, then check what that single menu shows or writes. Nothing proves that the menus agree with each other. We never check that the score the level-end tally produces is the one Save stores and Load shows. We never check that a run Save writes comes back intact through Load, or that a deleted save loads as a fresh run. Nor do we follow the beat-game unlock from Credits through Options into the Debug menu, or check that deleting that unlock locks the cheats row again. Add tests that walk these player paths across scene changes.

Today every test opens a scene with Start, seeds the values that scene reads, and checks that scene's own outputs. LevelEndTally checks that 1000 plus 50 whole seconds gives 1050 in Run.totalScore and that the next row opens Save. Save checks that Run values land in PlayerPrefs. Load checks that values planted by StoreRun show up and are copied into Run. Each of those is fine, but the contract between menus is only implied. Nothing ties the tally's output to Save's input, Save's output to Load's input, or Credits' beatGame write to the Options cheats row.

The file's own header already says how this should be done. Run state and PlayerPrefs carry results between scenes, and tests read them after a switch. SaveAndQuitOrContinueUnsaved also shows that PlayerPrefs outlive a second Start within the same test, because the score saved in the first pass is still 50 after Start("Save") runs again. So chaining scenes inside one test is already supported. The only thing missing is tests that do it.

I want five chains, each grounded in facts existing tests already pin down. The first is the tally into Save into Load. I start LevelComplete with a score of 200 and 30 seconds left. LevelEndTally shows the tally finished by 2.3 s for 50 seconds, so I play 2.5 s and expect 230 in Run.totalScore. One press down and Submit opens Save, as in LevelEndTally. In Save, after the 0.2 s settle the Save tests use, the Score text should read "230". One press down is save and quit, per SaveAndQuitOrContinueUnsaved, so Submit goes to Intro and stores 230. A fresh Start("Load") with no StoreRun must then show "230". Under the present tests the only link is that both numbers pass through Run and PlayerPrefs separately. With the new test, a tally that wrote its sum somewhere Save does not read would fail.

I avoid asserting which level Save continues to in that chain. The first Save row continues to the level after Run.levelsComplete, and I do not know whether LevelComplete itself touches levelsComplete. Using save and quit keeps the test on ground the existing tests already cover: Intro plus the stored score.

The second chain is the Save-to-Load round trip. The Save test already shows that four levels complete continues to Level5. The Load test shows that a stored level of 6 resumes at Level7, so the resumed level is the stored level plus one. I save a run with 4321 points, 5 lives, 4 levels and the cheat mark, and expect Level5. Then I open Load and expect "4321", "5", "4" and the CheatsUsed marker. Submit there should land on Level5 again, with Run restored to the same four values. The point is that the level Save continues to and the level Load resumes are the same, which neither test states today.

The third chain follows delete with load. DeleteResetsTheSaveAndBackGoesToIntro checks the raw PlayerPrefs after deletion: score 0, lives 2, level 0, cheat flag 0. It never opens Load on that fresh save. Reopening Load should show "0", "2" and "0" and no CheatsUsed marker. The Load test shows the marker follows cheatSaveScore, and here that value is 0. By the same plus-one rule, Submit should start at Level1 with Run holding 0, 2, 0 and cheatScore 0.

The fourth chain is the unlock path. Credits' GoToWebsite stores beatGame as 1, and its comment says this is the value that makes the cheats row live in Options. I follow that literally. From Credits, Submit goes to Options. After a settle, two presses down reach the cheats row at y -90, the position CheatsRowIsDeadUntilTheGameIsBeaten pins down. Submit should then show CheatsIcon and store cheatsEnabled as 1. From there, DebugMenu shows that with cheatsEnabled set and touchControls 1, the x key in Level1 opens Debug. So I set touchControls and open Level1 the same way DebugMenu does, and expect Debug.

The fifth chain is the reverse of the unlock. DeleteZenDiskRemovesTheUnlock checks that the stored flags go to 0 and the icon disappears. It does not check that the cheats row is locked afterwards. I reopen Options after DeleteZenDisk rather than reusing the live scene. I do not know whether the running Options scene re-reads beatGame, but a fresh Start reads the stored flags. Then two presses down to -90 and Submit should leave CheatsIcon absent, cheatsEnabled at 0 and the EnableCheats text in the dim colour. Those are exactly the checks CheatsRowIsDeadUntilTheGameIsBeaten uses for a game never beaten.

Several tests now read the same three texts, Score, Lives and Level, which the Save and Load screens share. So I add a small helper that asserts all three in one call. I switch the existing Load test to it, since it asserts exactly those three values in that order. The helper runs the same checks with the same expected strings, so nothing is loosened. I leave the Save test's asserts as they are, because there they come in a different order, Lives before Score, and nothing is gained by touching them.

I considered a Down helper for repeated presses and replacing the loops in OptionsLastRowReturnsToIntro and ControlsReturnToThePreviousScene. That would be churn unrelated to the purpose. The new tests never press down more than twice in a row, and writing both presses out matches how CheatsRowIsDeadUntilTheGameIsBeaten reads.

I also considered carrying sound levels from SoundOptions into a level. The mixers are shared assets, though, so a level check after SoundOptions could pass only because SoundOptions already set the mixer. That would prove nothing, so I leave it out. A Debug-to-Save chain is also out, because leaving Debug goes to a level and there is no menu path from there to Save.

Timing follows the file's conventions. After any scene switch by Submit, I play 0.2 s before pressing, as the Save, Load and Options tests do. Credits gets the same held-Submit opening as the existing Credits test. Every input after that goes through Press, except a Submit that switches scenes and the x key, so each other one clears the input lock. Arriving in Options by Submit from Credits mirrors the Options test's note that a press still held from opening the scene chooses nothing, and the 0.2 s settle covers it.

The header comment gains a sentence saying some tests chain scenes in the order a player would, so what one menu writes is read by the next. That matches what the file now does. No other comment becomes false: StoreRun's comment about the Load tests and Level7 still holds, because the helper checks the same "500", "3" and "6".

What these tests pin down, taken together, is agreement between menus. The number that leaves the tally is the number Save shows and stores. The run Save writes is the run Load restores and resumes one level on. A deleted save loads as two lives at Level1. The Credits flag is what unlocks cheats, and cheats are what open Debug. Deleting the zen disk returns the cheats row to its locked state on the next visit.

@@ -3,8 +3,9 @@
  * PlayerPrefs, advances time, feeds axis input and checks text, objects, scene changes and stored
  * values. Inputs go through Press, so each wait clears the menu's input lock before the next
  * input. Run state and PlayerPrefs carry results between scenes, so tests read them after a switch
- * to prove what a menu wrote. Selector positions follow from how many presses a test makes from
- * the top row.
+ * to prove what a menu wrote. Some tests chain scenes in the order a player would, so that what
+ * one menu writes is proved to be what the next menu reads. Selector positions follow from how
+ * many presses a test makes from the top row.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,16 @@
     /// names.
     /// </summary>
     static float SelectorY => Find("UISelector").transform.localPosition.y;
+
+    /// <summary>
+    /// The Save and Load screens show a run as text under the same three names.
+    /// </summary>
+    static void ShowsRun(string score, string lives, string level)
+    {
+        Assert.Equal(score, Text("Score"));
+        Assert.Equal(lives, Text("Lives"));
+        Assert.Equal(level, Text("Level"));
+    }
 
     static float Mixer(UnityEngine.Audio.AudioMixer mixer, string name)
     {
@@ -71,6 +82,32 @@
     }
 
     [Fact]
+    public void TalliedScoreReachesTheLoadScreen()
+    {
+        Start("LevelComplete");
+        Run.totalScore = 200f;
+        Run.timeRemaining = 30f;
+        // The tally is done well before 2.5 s, so 200 + 30 = 230 is in Run when Save opens.
+        Play(2.5f);
+        Assert.Equal(230f, Run.totalScore);
+        Press("Vertical", -1f);
+        Hold("Submit", 1f);
+        Assert.Equal("Save", Scene);
+        Play(0.2f);
+        Assert.Equal("230", Text("Score"));
+        // Save and quit stores the tallied score and goes to Intro.
+        Press("Vertical", -1f);
+        Hold("Submit", 1f);
+        Assert.Equal("Intro", Scene);
+        Assert.Equal(230f, Saved("score"));
+
+        // Load, with nothing seeded, shows the score the tally produced.
+        Start("Load");
+        Play(0.2f);
+        Assert.Equal("230", Text("Score"));
+    }
+
+    [Fact]
     public void TallyIsStoredOnce()
     {
         Start("LevelComplete");
@@ -140,15 +177,39 @@
         Start("Load");
         StoreRun();
         Play(0.2f);
-        Assert.Equal("500", Text("Score"));
-        Assert.Equal("3", Text("Lives"));
-        Assert.Equal("6", Text("Level"));
+        ShowsRun("500", "3", "6");
         Assert.NotNull(Find("CheatsUsed"));
         Hold("Submit", 1f);
         Assert.Equal("Level7", Scene);
         Assert.Equal(500f, Run.totalScore);
         Assert.Equal(3f, Run.playerLives);
         Assert.Equal(6f, Run.levelsComplete);
+        Assert.Equal(1f, Run.cheatScore);
+    }
+
+    [Fact]
+    public void SavedRunLoadsBack()
+    {
+        Start("Save");
+        Run.totalScore = 4321f;
+        Run.playerLives = 5f;
+        Run.levelsComplete = 4f;
+        Run.UsedCheats();
+        Play(0.2f);
+        Hold("Submit", 1f);
+        Assert.Equal("Level5", Scene);
+
+        // What Save wrote is what Load shows and restores, cheat mark included, and the resumed
+        // level is the same one Save continued to.
+        Start("Load");
+        Play(0.2f);
+        ShowsRun("4321", "5", "4");
+        Assert.NotNull(Find("CheatsUsed"));
+        Hold("Submit", 1f);
+        Assert.Equal("Level5", Scene);
+        Assert.Equal(4321f, Run.totalScore);
+        Assert.Equal(5f, Run.playerLives);
+        Assert.Equal(4f, Run.levelsComplete);
         Assert.Equal(1f, Run.cheatScore);
     }
 
@@ -178,6 +239,30 @@
     }
 
     [Fact]
+    public void LoadAfterDeleteStartsAFreshRun()
+    {
+        Start("Load");
+        StoreRun();
+        Play(0.2f);
+        Press("Vertical", -1f);
+        Hold("Submit", 1f);
+        Assert.Equal("Intro", Scene);
+
+        // The fresh save reads as score 0, two lives and no levels done, with no cheat mark, and
+        // resuming it starts at Level1.
+        Start("Load");
+        Play(0.2f);
+        ShowsRun("0", "2", "0");
+        Assert.Null(Find("CheatsUsed"));
+        Hold("Submit", 1f);
+        Assert.Equal("Level1", Scene);
+        Assert.Equal(0f, Run.totalScore);
+        Assert.Equal(2f, Run.playerLives);
+        Assert.Equal(0f, Run.levelsComplete);
+        Assert.Equal(0f, Run.cheatScore);
+    }
+
+    [Fact]
     public void Options()
     {
         Start("Options");
@@ -261,6 +346,29 @@
     }
 
     [Fact]
+    public void DeletedZenDiskLocksTheCheatsRowAgain()
+    {
+        Start("Options");
+        PlayerPrefs.SetFloat("beatGame", 1f);
+        PlayerPrefs.SetFloat("cheatsEnabled", 1f);
+        Play(0.2f);
+        Find("OGC").SendMessage("DeleteZenDisk");
+        Play(0.2f);
+
+        // Reopened without the unlock, the cheats row at y -90 is dead again, as for a game that
+        // was never beaten.
+        Start("Options");
+        Play(0.2f);
+        Press("Vertical", -1f);
+        Press("Vertical", -1f);
+        Assert.Equal(-90f, SelectorY);
+        Press("Submit");
+        Assert.Null(Find("CheatsIcon"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("cheatsEnabled"));
+        Assert.Equal(new Color(0.4f, 0.3f, 0.1f), Find("EnableCheats").GetComponent<UnityEngine.UI.Text>().color);
+    }
+
+    [Fact]
     public void OptionsLastRowReturnsToIntro()
     {
         Start("Options");
@@ -384,6 +492,33 @@
         Assert.Equal(1f, Saved("beatGame"));
         Hold("Submit", 1f);
         Assert.Equal("Options", Scene);
+    }
+
+    [Fact]
+    public void BeatingTheGameUnlocksTheDebugMenu()
+    {
+        Start("Credits");
+        Hold("Submit", 1f, 0.1f);
+        Play(0.1f);
+        Find("Credits").SendMessage("GoToWebsite");
+        Hold("Submit", 1f);
+        Assert.Equal("Options", Scene);
+
+        // The beatGame written by Credits makes the cheats row at y -90 live in Options.
+        Play(0.2f);
+        Press("Vertical", -1f);
+        Press("Vertical", -1f);
+        Assert.Equal(-90f, SelectorY);
+        Press("Submit");
+        Assert.NotNull(Find("CheatsIcon"));
+        Assert.Equal(1f, Saved("cheatsEnabled"));
+
+        // With cheats on, the x key in a level now opens Debug.
+        Start("Level1");
+        PlayerPrefs.SetFloat("touchControls", 1f);
+        Play(0.1f);
+        Key("x");
+        Assert.Equal("Debug", Scene);
     }
 
     [Fact]
